On the flight tab, rebinding a key stores whatever is pressed, even if another drone action already uses it. Nothing on the page says that two actions now share a key, so the player only finds out in flight. When a pressed key is taken, the player should be told which action has it and choose to swap the two keys, share the key or back out. Keys that are already shared should be noted beside their rows. Each key also needs its own reset, and changing tab should cancel a waiting rebind.

CatchRebind currently takes the first key pressed in the frame and, unless it is Escape, writes it directly into the waiting entry. It never compares that key with the other fifteen entries the flight tab draws. The row then shows the new key name and nothing else, so a collision looks just like a clean rebind.

Take Boost on LeftShift and "Drop a mine" on G, as example bindings. The player clicks the Boost button and presses G. Under the present lines Boost becomes G, the mine row still reads G, and rebinding goes back to null. One press now probably triggers both actions, and LeftShift is free without anyone having said so. Under the new lines Boost stays on LeftShift, and its row shows "G is already used by: Drop a mine" with three buttons: "Swap for LeftShift", "Share it" and "Cancel". Swapping leaves Boost on G and the mine on LeftShift.

I don't want to refuse a taken key outright. Some of these actions may never be live at the same moment, for instance launching the drone and something only used while flying, so a shared key can be a deliberate choice. I can't settle which pairs are harmless from this page, so the player decides and the page states the fact. For the same reason the note under a row that already shares its key is neutral: it reads "Also used by:" and lists the labels.

A tempting alternative is to clear the other action when its key is taken. That would put Key.None into an entry, and the code that polls these entries probably indexes the keyboard with the value, which is not safe for None. Swapping avoids this, because every action involved ends up with a key that was in use a moment ago. It also takes one click, where clearing would send the player off to find a replacement.

To detect a collision I need every key entry together with its label, and today that pairing exists only as sixteen consecutive KeyButton calls. I could have KeyButton register each row as it is drawn, but on the first pass the upper rows would not yet know about the lower ones. The page would then gain notes between one GUI pass and the next. A table that both the drawing and the check read from is simpler, and it keeps the rows in their current order with their current labels.

The table holds references to Plugin's entries, so when it is built matters. A static initializer would run at a moment the settings class does not control, possibly before the plugin has bound its config. I build it on first use instead, which is when the flight tab is first drawn. By then the entries must exist, since the present rows read them at exactly that point.

Immediate-mode layout needs care. A taken key adds a label and a row of buttons, and GUILayout expects the pass after a layout pass to ask for the same controls. Today a captured key only changes a button's text, so it does not matter which pass notices it. With the prompt it does, so CatchRebind should act only when the current event is EventType.Layout. A key press stays visible for the whole frame, and each frame's GUI work starts with a layout pass, so no press should be missed.

Changes made by clicking are different. A clicked button uses up its event, and GUILayout hands out dummy rectangles for the rest of that pass. The prompt can therefore appear or vanish immediately after a click without upsetting the layout. That covers the swap, share and cancel buttons as well as the per-key reset.

The per-key reset needs the same check as a pressed key. If Boost's default is LeftShift and the player has since moved another action onto LeftShift, resetting Boost silently would recreate the very problem. So both routes go through one Assign method, which either writes the value or opens the question. Today the way back to a default is the button at the bottom, which resets every entry drawn on the open tab, and that is heavy-handed for one mistaken key.

Tab changes are a related gap. The present loop only sets tab, so a rebind started on the flight page stays armed after the player moves to another tab. CatchRebind runs at the top of every Draw, whichever tab is open, so the next key press lands in an entry that is no longer on screen. Once a conflict can be pending too, its prompt would also be out of sight. Dropping both when the tab actually changes fixes this. The check has to exclude the already open tab, whose toggle returns true on every pass in which it is not clicked, or the next pass would cancel a rebind that had just been started.

With two pieces of state, clearing them in several places invites omissions. OnClose, the tab loop, the tab-wide reset and the row buttons all call one CancelRebind. contestedKey needs no clearing because it is read only while contested is set. Starting a rebind on another row also closes an open prompt, so the prompt always belongs to the player's latest action.

A few edge cases deserve thought. Pressing the key an action already has is not a conflict, because an entry is never compared with itself. An entry set to Key.None counts as having no key, so two unbound actions are not reported as sharing. If the entry being rebound is itself on None, the swap button is left out, since it would hand that None to a working action. When several actions already share the wanted key, a swap moves all of them to the old key, and they go on sharing it; the notes under their rows then say so.

Nothing about the stored config needs to change. The same entries keep the same value type, and shared keys already in a player's file stay as they are and merely gain a note. The tab-wide reset still writes every default without asking. That is right for an explicit reset of the whole page, and if two defaults happen to coincide the rows will show it.

Tests should pin the assignment rules more than the drawing. With Boost on LeftShift and the mine on G, assigning G to Boost must leave both values alone until a choice is made. Swap must give G and LeftShift, share must give G twice, and cancel must change nothing. Assigning a free key must store it at once, and Escape must keep the old one. In the running game I would also check that a rebind started on the flight tab is gone after visiting another tab, and that opening the prompt raises no layout errors.

@@ -3,9 +3,10 @@
  * VoidManager. Each Draw pass first finishes any pending key rebind, clears the list of drawn
  * entries, then draws the tab bar and the open tab's controls. The toggle, slider and key helpers
  * each add their config entry to that list, so the reset button at the bottom restores exactly the
- * entries shown on that tab. Rebind state sits in a static field shared by the key buttons and the
- * keyboard check, and closing the menu drops it and saves the config. The plugin class tells
- * VoidManager the mod works in every multiplayer setup.
+ * entries shown on that tab. Rebind state sits in static fields shared by the key buttons and the
+ * keyboard check; closing the menu or changing tab drops it, and closing also saves the config. A
+ * key that another action already uses is only stored once the player chooses to swap or share it.
+ * The plugin class tells VoidManager the mod works in every multiplayer setup.
  */
 using BepInEx.Configuration;
 using Photon.Pun;
@@ -29,9 +30,33 @@
         private int tab;
         /// <summary>
         /// Entry waiting for a new key, or null when no rebind is running; being static, it must be
-        /// cleared on close and on reset so a later key press is not captured into a stale entry.
+        /// cleared on close, on reset and on a tab change so a later key press is not captured into
+        /// a stale entry.
         /// </summary>
         private static ConfigEntry<Key> rebinding;
+        /// <summary>
+        /// Entry whose new key is already used by another action, or null when there is nothing to
+        /// ask; its row shows the conflict prompt until the player decides.
+        /// </summary>
+        private static ConfigEntry<Key> contested;
+        /// <summary>
+        /// The key wanted for the contested entry; only meaningful while contested is set.
+        /// </summary>
+        private static Key contestedKey;
+        /// <summary>
+        /// Backing field of KeyActions, filled on first use.
+        /// </summary>
+        private static KeyAction[] keyActions;
+
+        /// <summary>
+        /// One remappable action: the label of its row and the entry that stores its key.
+        /// </summary>
+        private sealed class KeyAction
+        {
+            public string Label;
+            public ConfigEntry<Key> Entry;
+        }
+
         private static readonly string[] Tabs = { "General", "Flight & camera", "Display", "Void Hive Mind" };
         /// <summary>
         /// Cleared at the start of every Draw, so it only ever holds the entries of the tab drawn
@@ -43,7 +68,7 @@
         {
             // Without this, reopening the menu would still treat the next key press as a rebind
             // for the old entry.
-            rebinding = null;
+            CancelRebind();
             Plugin.Instance.Config.Save();
         }
 
@@ -58,7 +83,13 @@
             // tab switches to it, and clicking the open tab again returns false, which also leaves
             // tab unchanged.
             for (int i = 0; i < Tabs.Length; i++)
-                if (GUILayout.Toggle(tab == i, Tabs[i], GUI.skin.button)) tab = i;
+            {
+                if (!GUILayout.Toggle(tab == i, Tabs[i], GUI.skin.button) || tab == i) continue;
+                tab = i;
+                // The key rows are out of sight now, so a key pressed on the new tab must not end
+                // up in one of them.
+                CancelRebind();
+            }
             GUILayout.EndHorizontal();
             GUILayout.Space(8f);
 
@@ -78,33 +109,39 @@
                 // unlock setting is never added to Drawn, so a tab reset does not touch it.
                 foreach (var entry in Drawn)
                     entry.BoxedValue = entry.DefaultValue;
-                // A rebind in progress is cancelled as well, since its entry may just have been
-                // reset.
-                rebinding = null;
+                // A rebind in progress or an open conflict prompt is cancelled as well, since its
+                // entry may just have been reset.
+                CancelRebind();
             }
         }
 
         /// <summary>
         /// Scans every key on the current keyboard device and acts on the first one pressed this
-        /// frame; with no rebind pending or no keyboard device it does nothing.
+        /// frame; with no rebind pending, no keyboard device or outside a layout pass it does
+        /// nothing.
         /// </summary>
         private static void CatchRebind()
         {
             if (rebinding == null || Keyboard.current == null) return;
+            // A taken key adds the conflict prompt to the page, and the controls must not change
+            // between a layout pass and the pass that follows it.
+            if (Event.current.type != EventType.Layout) return;
             foreach (var key in Keyboard.current.allKeys)
             {
                 if (key == null || !key.wasPressedThisFrame) continue;
-                // Escape cancels the rebind and keeps the old key; any other key is stored in the
-                // entry.
-                if (key.keyCode != Key.Escape) rebinding.Value = key.keyCode;
-                rebinding = null;
+                ConfigEntry<Key> entry = rebinding;
+                CancelRebind();
+                // Escape cancels the rebind and keeps the old key; any other key goes to the entry,
+                // after a question if another action uses it.
+                if (key.keyCode != Key.Escape) Assign(entry, key.keyCode);
                 return;
             }
         }
 
         /// <summary>
         /// Clicking the button starts a rebind for this entry, clicking it again cancels, and
-        /// clicking another key's button moves the rebind to that entry.
+        /// clicking another key's button moves the rebind to that entry. Below the row comes the
+        /// conflict prompt, or a note when the entry's key is shared with other actions.
         /// </summary>
         private static void KeyButton(string label, ConfigEntry<Key> entry)
         {
@@ -113,8 +150,89 @@
             GUILayout.Label(label, GUILayout.Width(420f));
             string shown = rebinding == entry ? "Press a key... (Esc cancels)" : entry.Value.ToString();
             if (GUILayout.Button(shown, GUILayout.MinWidth(160f)))
-                rebinding = rebinding == entry ? null : entry;
+            {
+                bool waiting = rebinding == entry;
+                CancelRebind();
+                if (!waiting) rebinding = entry;
+            }
+            // The default may have been given to another action since, so it is checked like a
+            // pressed key.
+            if (GUILayout.Button("Reset", GUILayout.Width(60f)))
+            {
+                CancelRebind();
+                Assign(entry, (Key)entry.DefaultValue);
+            }
             GUILayout.EndHorizontal();
+
+            if (contested == entry)
+            {
+                ConflictPrompt(entry);
+                return;
+            }
+            string others = OthersUsing(entry, entry.Value);
+            if (others != null) GUILayout.Label("<size=11>Also used by: " + others + "</size>");
+        }
+
+        /// <summary>
+        /// Asks what to do with a key that is already taken; nothing is stored before a click.
+        /// </summary>
+        private static void ConflictPrompt(ConfigEntry<Key> entry)
+        {
+            GUILayout.Label(contestedKey + " is already used by: " + OthersUsing(entry, contestedKey));
+            GUILayout.BeginHorizontal();
+            // An entry without a key has nothing to give in exchange.
+            if (entry.Value != Key.None && GUILayout.Button("Swap for " + entry.Value))
+            {
+                Key old = entry.Value;
+                foreach (KeyAction action in KeyActions)
+                    if (action.Entry != entry && action.Entry.Value == contestedKey) action.Entry.Value = old;
+                entry.Value = contestedKey;
+                CancelRebind();
+            }
+            if (GUILayout.Button("Share it"))
+            {
+                entry.Value = contestedKey;
+                CancelRebind();
+            }
+            if (GUILayout.Button("Cancel")) CancelRebind();
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Stores a free key at once; a key that another action uses opens the conflict prompt.
+        /// </summary>
+        private static void Assign(ConfigEntry<Key> entry, Key key)
+        {
+            if (key == entry.Value) return;
+            if (OthersUsing(entry, key) == null)
+            {
+                entry.Value = key;
+                return;
+            }
+            contested = entry;
+            contestedKey = key;
+        }
+
+        /// <summary>
+        /// Labels of the other actions on this key, or null when there are none; Key.None means
+        /// "no key" and is never shared.
+        /// </summary>
+        private static string OthersUsing(ConfigEntry<Key> entry, Key key)
+        {
+            string others = null;
+            if (key == Key.None) return others;
+            foreach (KeyAction action in KeyActions)
+            {
+                if (action.Entry == entry || action.Entry.Value != key) continue;
+                others = others == null ? action.Label : others + ", " + action.Label;
+            }
+            return others;
+        }
+
+        private static void CancelRebind()
+        {
+            rebinding = null;
+            contested = null;
         }
 
         private static void General()
@@ -165,23 +283,33 @@
             Slider("HUD lag behind turns", Plugin.ReticleLag, 0f, 2f, "0.00");
 
             Header("Keys (click, then press the new key)");
-            KeyButton("Launch / recall the drone", Plugin.LaunchKey);
-            KeyButton("Forward", Plugin.KeyForward);
-            KeyButton("Back", Plugin.KeyBack);
-            KeyButton("Left", Plugin.KeyLeft);
-            KeyButton("Right", Plugin.KeyRight);
-            KeyButton("Up", Plugin.KeyUp);
-            KeyButton("Down", Plugin.KeyDown);
-            KeyButton("Roll left", Plugin.KeyRollLeft);
-            KeyButton("Roll right", Plugin.KeyRollRight);
-            KeyButton("Boost", Plugin.KeyBoost);
-            KeyButton("Drop a mine", Plugin.MineDropKey);
-            KeyButton("Chase / first-person camera", Plugin.CameraToggleKey);
-            KeyButton("Rear view (hold)", Plugin.RearViewKey);
-            KeyButton("Spot what the drone looks at", Plugin.SpotKey);
-            KeyButton("Call the Void Hive Mind to your drone", Plugin.CallKey);
-            KeyButton("Void jump prep / jump", Plugin.RemoteJumpKey);
-        }
+            foreach (KeyAction action in KeyActions)
+                KeyButton(action.Label, action.Entry);
+        }
+
+        /// <summary>
+        /// Every remappable action in the order of its row; the conflict check reads the same list.
+        /// Built on first use, because the plugin's entries must be bound before it is filled.
+        /// </summary>
+        private static KeyAction[] KeyActions => keyActions ?? (keyActions = new[]
+        {
+            new KeyAction { Label = "Launch / recall the drone", Entry = Plugin.LaunchKey },
+            new KeyAction { Label = "Forward", Entry = Plugin.KeyForward },
+            new KeyAction { Label = "Back", Entry = Plugin.KeyBack },
+            new KeyAction { Label = "Left", Entry = Plugin.KeyLeft },
+            new KeyAction { Label = "Right", Entry = Plugin.KeyRight },
+            new KeyAction { Label = "Up", Entry = Plugin.KeyUp },
+            new KeyAction { Label = "Down", Entry = Plugin.KeyDown },
+            new KeyAction { Label = "Roll left", Entry = Plugin.KeyRollLeft },
+            new KeyAction { Label = "Roll right", Entry = Plugin.KeyRollRight },
+            new KeyAction { Label = "Boost", Entry = Plugin.KeyBoost },
+            new KeyAction { Label = "Drop a mine", Entry = Plugin.MineDropKey },
+            new KeyAction { Label = "Chase / first-person camera", Entry = Plugin.CameraToggleKey },
+            new KeyAction { Label = "Rear view (hold)", Entry = Plugin.RearViewKey },
+            new KeyAction { Label = "Spot what the drone looks at", Entry = Plugin.SpotKey },
+            new KeyAction { Label = "Call the Void Hive Mind to your drone", Entry = Plugin.CallKey },
+            new KeyAction { Label = "Void jump prep / jump", Entry = Plugin.RemoteJumpKey },
+        });
 
         private static void Display()
         {
